AddXMLTransform accepts a transform and an element name but writes nothing, so any caller that uses it gets no element in the level file and no warning. Block elements also record only a name and the local position. A rotated or scaled block therefore comes back upright and at default size when the level is rebuilt. AddXMLTransform should write a full element for the transform: its name, local position, local rotation and local scale. The block writer should be able to do the same on request, while existing block and fruit output stays exactly as it is.

Today AddXMLElementBlock creates an element named after childName and appends it to the root. Under it go four text children: the game object's name, then x, y and z from trBlock.localPosition, each written with a plain ToString. Right beside it sits AddXMLTransform, with the same kind of arguments and an empty body. A caller who reaches for it because the name promises a transform gets nothing, and the saved file silently lacks the element. Rotation and scale are recorded nowhere in the writer, so a level that depends on a tilted plank or a stretched platform cannot be saved faithfully.

The natural meaning of AddXMLTransform is "the block element, plus the rest of the transform". So I want both methods to produce the same shape of element. That means the same element name from childName, the same name child and the same x, y, z, with rotation and scale following. Writing a second, near-identical body in AddXMLTransform would copy all the CreateElement, InnerText and AppendChild triples and let the two drift apart. Instead I give AddXMLElementBlock a third parameter, includeRotationScale, defaulting to false, and make AddXMLTransform a one-line call that passes true. Callers build blocks and fruit with the two-argument form, and an optional parameter keeps those calls compiling and producing byte-for-byte the same output.

The extra data goes after z inside the same element. I use short names in the spirit of the existing x, y, z: rx, ry, rz for the rotation and sx, sy, sz for the scale. The rotation comes from trBlock.localEulerAngles and the scale from trBlock.localScale. Both are local to the parent, like the position the existing comment already describes. Euler angles in degrees are the form people read in the inspector, and they need three numbers rather than four. A quaternion would be exact, but it is harder to hand-edit in a level file that is clearly meant to be read and tweaked. Unity reports these angles normalised to the 0 to 360 range. A block rotated by minus ninety degrees will therefore probably be written as 270, which describes the same orientation.

Six more triples of create, set text and append would make the method long and repetitive. So I add one private helper, AddXMLVector3. It takes the parent element, three child names and a Vector3, and appends the three text children in x, y, z order. I do not rewrite the existing position lines to use it. Those lines work, and touching them gains nothing for this task.

The number formatting deliberately stays as it is. Every float in the file goes through ToString with the current culture, as the comment in AddXMLTargets warns. Switching only the new values to invariant formatting would leave one element mixing two conventions. Switching everything would change the stored format that existing level files and their reader depend on. The helper therefore uses the same plain ToString, and rotation and scale behave exactly like the position values on any given machine.

Take a block named Crate at local position (1, 2, 0), rotated 90 degrees about z, with local scale (2, 1, 1). Today AddXMLElementBlock(tr, "block") yields a block element holding name Crate, x 1, y 2 and z 0, and AddXMLTransform(tr, "block") adds nothing to the document. With the new lines the block call yields exactly the same four children. AddXMLTransform(tr, "block") yields those four followed by rx 0, ry 0, rz 90, sx 2, sy 1 and sz 1. A fruit at (0.5, 3, 0) with default rotation and scale gets x 0.5 (or 0,5 under a comma culture), y 3 and z 0 from either call. Through AddXMLTransform it also gets zeros for the angles and ones for the scale.

There are a few edge cases. childName still becomes the element name through CreateElement, so the existing rule that it must be a valid XML name applies unchanged to AddXMLTransform too. A transform with a negative scale component, used for mirroring, writes a negative number, which is fine because it is just text. Scales very close to zero may come out in exponent notation such as 1E-05, the same as any other float the file writes. Duplicates behave as before: calling AddXMLTransform and then AddXMLElementBlock on one transform appends two elements.

Whatever reads these level files still has to learn the six new children before rotation and scale actually come back on load. That reader probably looks up children by name, and if so it will simply ignore the extra elements until it is taught about them. That still has to be checked. Nothing breaks on the reading side in the meantime, because no existing caller opts in.

The header comment describes what each Add method writes, so it gains a sentence. The sentence says AddXMLTransform records local rotation and scale in addition to the block data, and that plain block elements keep only name and position. The comment about coordinates being relative to the parent still holds and now covers the new values as well. The comment on childName needs no change.

A test should build a document from a GameObject with a known local position, rotation and scale, call AddXMLTransform, and check that the element holds exactly ten children in the order name, x, y, z, rx, ry, rz, sx, sy, sz with the expected texts. A second case should call the two-argument AddXMLElementBlock on the same object and check that only name, x, y and z appear. That pins the default so existing block and fruit output cannot change by accident.

@@ -3,6 +3,8 @@
  * constructor either reuses an existing file's root element, emptied, or creates a new Level root.
  * Each Add method appends one child element with text subelements, in call order, and nothing
  * reaches disk until SaveXMLFile runs. Adding the same data twice appends duplicate elements.
+ * AddXMLTransform writes a block element that also carries local rotation (Euler angles) and
+ * local scale; block elements written without that option keep only the name and local position.
  */
 using System.Xml;
 using System.IO;
@@ -103,9 +105,29 @@
 	
 	public void AddXMLTransform(Transform tr, string childName)
 	{
+		// Same element as a block, followed by local rotation and local scale.
+		AddXMLElementBlock(tr, childName, true);
 	}
 	
-	public void AddXMLElementBlock(Transform trBlock, string childName)
+	private void AddXMLVector3(XmlElement parent, string nameX, string nameY, string nameZ, Vector3 v)
+	{
+		XmlElement elChild;
+		
+		// Uses the same culture-dependent float format as every other value in the document.
+		elChild = _xmlDoc.CreateElement(nameX);
+		elChild.InnerText = v.x.ToString();
+		parent.AppendChild(elChild);
+		
+		elChild = _xmlDoc.CreateElement(nameY);
+		elChild.InnerText = v.y.ToString();
+		parent.AppendChild(elChild);
+		
+		elChild = _xmlDoc.CreateElement(nameZ);
+		elChild.InnerText = v.z.ToString();
+		parent.AppendChild(elChild);
+	}
+	
+	public void AddXMLElementBlock(Transform trBlock, string childName, bool includeRotationScale = false)
 	{
 		
 		// childName becomes the element name, so it must be a valid XML name or CreateElement
@@ -133,5 +155,12 @@
 		elChild.InnerText = trBlock.localPosition.z.ToString();
 		childrenRoot.AppendChild(elChild);
 		
+		if (includeRotationScale) {
+			// Rotation as local Euler angles in degrees and scale as local scale, both relative
+			// to the parent transform like the position above.
+			AddXMLVector3(childrenRoot, "rx", "ry", "rz", trBlock.localEulerAngles);
+			AddXMLVector3(childrenRoot, "sx", "sy", "sz", trBlock.localScale);
+		}
+		
 	}
 }
